The rule result stores its role, severity and result as enums and exposes each one as a string. The rule for doing that is written out three times: an unknown member reads as null, and text is parsed back ignoring case. The copies differ only in their type and member names, so any change to the rule has to be made identically in each, and a missed one would go unnoticed. State the conversion once for each direction and have all three properties follow it. What each property returns, accepts and throws must stay exactly as it is today.

Three properties here, backed by _role, _severity and _result, do the same job. On reading, each compares its field with the unknown member of its enum and returns either null or the output of StringEnum.GetStringValue. On writing, each calls StringEnum.Parse with the enum's type, the incoming value and true for ignoring case, then casts to that enum. That makes six expressions carrying two ideas, and the setters name their enum type twice on one line.

The weakness is not that any copy is wrong; all three agree today. It is that nothing keeps them in agreement. The null for an unknown member is a convention that matters for the XML, because a null string is how XmlSerializer is told to leave something out. Outside the file's header comment, that meaning is only implied by a ternary, repeated with differently spelled members: UNKNOWN_ROLE, UNKOWN_SEV and UNKNOWN_RESULT. I want the convention stated once, with a comment saying why null is returned.

I settle on two private static helpers next to the fields. EnumToText takes the current value and the member that counts as unknown, and returns null or the string form. TextToEnum is generic in the enum type and does the parse and the cast. The unknown member has to be a parameter because each enum names its own, and the misspelt UNKOWN_SEV has to stay as it is, since it is declared elsewhere. Keeping the helpers private and static means they touch no instance state and add nothing to what XmlSerializer looks at, which is public properties and fields only.

For reading I take both arguments as Enum rather than making that helper generic too. A generic version would stop someone pairing a severity with a role's unknown member at compile time, but a bare type parameter could not be handed to GetStringValue without a cast through object. With three call sites, each naming its own field and member side by side, the plainer signature is the better trade. The writing direction does need the type parameter, because the caller wants the concrete enum back without a cast of its own.

The comparison deserves care. The present lines use == on enum values, while two Enum references compared with == would be compared by identity, and separately boxed values would never match. So the helper uses Equals, which for enums compares type and underlying value. Take a _severity holding UNKOWN_SEV: today the ternary yields null; in the new form value.Equals(unknown) is true and the result is again null. Using == inside the helper would silently start emitting a string for the unknown member.

For the other direction, ruleType assigns result the string that GetStringValue gives for NOT_SELECTED_RESULT. Today that string is parsed against resultEnum ignoring case and cast, so _result becomes NOT_SELECTED_RESULT, and reading it back gives the same string. With the helpers, TextToEnum is called for resultEnum with the same three arguments reaching Parse, and EnumToText finds the value differs from UNKNOWN_RESULT and returns GetStringValue of it. The comment in that setter about the round trip remains accurate.

Text that matches no member must also behave as before. If Parse throws, the exception passes straight through. If it returns null instead, casting null to a value type fails with a NullReferenceException today, and the same cast to a type parameter bound to an enum fails the same way. I add no guard, since that would alter what callers get. One thing to confirm is that GetStringValue is declared to accept Enum and works from the runtime type; it already takes three different enum types, so that is probably the case.

Tests should pin each property separately, because the remaining risk is a wrong member or type at one call site. For each, the unknown member should read as null, a known member's string should survive being set and read, and the same string in different letter case should give the same reading. Unmatched text should fail with whatever exception it produces now. Serializing a result with unknown role and severity would confirm that neither appears in the output.

@@ -22,6 +22,29 @@
         protected DateTime _time;
         protected string _version;
 
+        /// <summary>
+        /// String form of an enum as handed to XmlSerializer. The unknown member gives null, which
+        /// makes the serializer leave the attribute or element out.
+        /// </summary>
+        private static string EnumToText(Enum value, Enum unknown)
+        {
+            // Both arguments are boxed, so == would compare references instead of values.
+            if (value.Equals(unknown))
+            {
+                return null;
+            }
+            return StringEnum.GetStringValue(value);
+        }
+
+        /// <summary>
+        /// The reverse of EnumToText: the member of T whose string form matches the text, ignoring
+        /// case.
+        /// </summary>
+        private static T TextToEnum<T>(string text) where T : struct
+        {
+            return (T)StringEnum.Parse(typeof(T), text, true);
+        }
+
         [XmlAttribute("idref", DataType = "NCName")]
         public string idref
         {
@@ -40,11 +63,11 @@
         {
             get
             {
-                return (_role == XCCDFEnum.roleEnum.UNKNOWN_ROLE) ? null : StringEnum.GetStringValue(this._role);
-            }
-            set
-            {
-                _role = (XCCDFEnum.roleEnum)StringEnum.Parse(typeof(XCCDFEnum.roleEnum), value, true);
+                return EnumToText(this._role, XCCDFEnum.roleEnum.UNKNOWN_ROLE);
+            }
+            set
+            {
+                this._role = TextToEnum<XCCDFEnum.roleEnum>(value);
             }
         }
 
@@ -54,11 +77,11 @@
         {
             get
             {
-                return (_severity == XCCDFEnum.severityEnum.UNKOWN_SEV) ? null : StringEnum.GetStringValue(this._severity);
-            }
-            set
-            {
-                _severity = (XCCDFEnum.severityEnum)StringEnum.Parse(typeof(XCCDFEnum.severityEnum), value, true);
+                return EnumToText(this._severity, XCCDFEnum.severityEnum.UNKOWN_SEV);
+            }
+            set
+            {
+                this._severity = TextToEnum<XCCDFEnum.severityEnum>(value);
             }
         }
 
@@ -104,14 +127,14 @@
         {
             get
             {
-                return (_result == XCCDFEnum.resultEnum.UNKNOWN_RESULT) ? null : StringEnum.GetStringValue(this._result);
+                return EnumToText(this._result, XCCDFEnum.resultEnum.UNKNOWN_RESULT);
             }
             set
             {
                 // ruleType.Process assigns this property the output of StringEnum.GetStringValue,
                 // so a result reaches _result by a round trip through its string form rather than
                 // by direct enum assignment.
-                _result = (XCCDFEnum.resultEnum)StringEnum.Parse(typeof(XCCDFEnum.resultEnum), value, true);
+                this._result = TextToEnum<XCCDFEnum.resultEnum>(value);
             }
         }
 
